Callers of the save system can wait forever. A second Setup for a file name that already has a backend only logs a warning, and its callback never fires, even after the backend has finished setting up. Save, Load and Delete for a name that was never set up also log a warning and drop their callbacks. Any flow that waits on a callback before going on, such as a loading screen, then stalls with no error. Every call should report an outcome: a repeated Setup should get the same result as the first, and unknown names should report failure.

Today each public method on the manager looks the file name up in `saveSystems` and either forwards to the backend or logs a warning. The first `Setup` for a name creates a backend, stores it and hands the caller's `setupCallback` straight to `saveSystem.Setup`. A second `Setup` for the same name reaches the `else` branch, logs "SaveSystem already exists for fileName" and returns. The caller's callback is simply dropped. The comment above that branch admits this and tells callers not to wait on it, and the header comment says the same about Save, Load and Delete for unknown names.

The trouble is that this puts the bookkeeping on every caller. The game manager calls `Setup` with `SaveSystemReady` and probably moves on only once that fires. If any path calls `Setup` a second time, for example after a scene reload while the singleton survives, `SaveSystemReady` never runs and nothing says why except one warning. The same goes for `Save` with `OnSaveSuccess`, `Load` with `OnLoadPlayerData` and `Delete` with `OnFinishDelete`. Because a callback that is never called looks exactly like one that is slow, the caller has no way to recover.

What I want is a simple rule: every callback handed to the manager is called. For `Setup` that means the manager has to remember how the backend's setup turned out, and must hold on to callers who arrive while it is still running. For the other three it means reporting `false` when the name was never set up.

For `Setup` I keep two more dictionaries next to `saveSystems`: `setupResults`, holding the bool the backend reported for each name, and `pendingSetupCallbacks`, holding the callbacks still waiting for it. On first `Setup` I create the pending list with the caller's callback already in it, and I no longer give the caller's callback to the backend. Instead I pass a lambda that calls a new private `OnSetupFinished(fileName, result)`. That method records the result, takes the waiting list out of the dictionary and calls each non-null callback in order. A repeated `Setup` then checks `setupResults`. If a result is there, it calls the callback at once with that result. Otherwise it appends the callback to the pending list. The invariant is that a name in `saveSystems` has either a recorded result or a pending list, so the indexer lookup in the repeated branch is safe.

The order inside `OnSetupFinished` matters. I store the result and remove the pending list before I invoke anything. If a callback calls `Setup` again for the same name, that call sees the recorded result and answers at once, instead of adding itself to a list that is being enumerated. For the same reason I build the pending list before calling `saveSystem.Setup`. If the backend reports synchronously from inside `Setup`, the list is already there to be drained. If the backend ever reports twice, the second call only overwrites the stored result and finds no list, so nobody is called twice.

Another design the code suggests is to keep passing `setupCallback` straight to the backend and only handle the repeated case in the manager. But then the manager never learns the outcome, so it cannot answer later callers. I could also call `saveSystem.Setup` again for a repeated request, but that would run the Play Games setup a second time for a name that is already being set up, and I don't know that the backend tolerates that. Relaying through the manager is the only way to have one backend setup with several listeners.

I keep the warning text in the repeated branch as it is. It still describes what happened, and anything that watches the log keeps working. I also keep the rule that the first `Setup` creates exactly one backend per name, and I do not retry after a failed setup. A later `Setup` after a failure is told `false`, the same answer the first caller got. Changing that would change what `Save` and `Load` do after a failed setup, which is out of scope here.

For `Save`, `Load` and `Delete` on unknown names the change is small. After the existing warning, `Save` calls `saveCallback(false)` and `Delete` calls `deleteCallback(false)`, each only if non-null. `Load` calls whichever of `loadByteCallback` and `loadStringCallback` is non-null with `false` and `null` data. The three-argument `Load` already allows either callback to be null, so the null checks match its contract. The string overload of `Save` goes through the byte overload, so it gets the same behaviour for free.

Two examples. First: `Setup("player", a)` and then `Setup("player", b)` before the backend reports. Today `a` later receives `true` from the backend, and `b` is never called and one warning is logged. With the change, the warning is still logged, and when the backend reports `true`, `a(true)` runs and then `b(true)`. A third `Setup("player", c)` after that gets `c(true)` immediately. Second: `Save("other", json, 12.5, cb)` with no prior `Setup("other", ...)`. Today it logs "SaveSystem does NOT exist for fileName" and `cb` never runs. With the change it logs the same line and then runs `cb(false)`.

Callers see this difference. Handlers such as `OnSaveSuccess`, `OnLoadPlayerData` and `OnFinishDelete` can now be called with `false` where before they never ran. Because their signatures already carry a success flag, they probably treat `false` as a failure already, but the load handler should be checked to confirm it does not touch the data when the flag is false. The header comment and the comment above the `Setup` branch both become false, so I rewrite them to state the new guarantee.

Tests should pin down these cases. A repeated `Setup` while pending is called once, after the first caller and with the same value. A repeated `Setup` after completion is called immediately. Each unknown-name call fires its callback with `false`, and `Load` fires both callbacks when both are given. Because the new state lives in instance fields, the test's reset of the static `instance` to null also clears it, so tests do not leak setup results into each other.

One case is left as it was on purpose. `Save`, `Load` or `Delete` for a name whose setup is still running, or has failed, is still forwarded to the backend as today. That path already has a backend to answer it, so no callback is lost there.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that keeps one save backend per file name. Setup must be called for a
- * name before Save, Load or Delete. For an unknown name those calls only log a warning and never
- * invoke their callback. Every backend created here uses Google Play Games saved games.
+ * name before Save, Load or Delete. For an unknown name those calls log a warning and report
+ * failure through their callbacks. A repeated Setup for a name is told the outcome of the first
+ * one. Every backend created here uses Google Play Games saved games.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	private static MasterSaveSystem instance;
 	private Dictionary<string, SaveSystem> saveSystems = new Dictionary<string, SaveSystem>();
+	// Outcome of the backend's setup, per file name, once the backend has reported back.
+	private Dictionary<string, bool> setupResults = new Dictionary<string, bool>();
+	// Setup callbacks still waiting for the backend of a file name to report back.
+	private Dictionary<string, List<Action<bool>>> pendingSetupCallbacks = new Dictionary<string, List<Action<bool>>>();
 
 	public static MasterSaveSystem Instance
 	{
@@ -35,17 +40,46 @@
 	public void Setup(string fileName, Action<bool> setupCallback)
 	{
 		SaveSystem saveSystem = null;
-		// A second Setup for the same name logs a warning and never calls its callback, so the
-		// caller must not wait on it.
+		// The first Setup for a name creates the backend. A later Setup for the same name logs a
+		// warning and is told the same outcome: at once if the backend has already reported,
+		// otherwise when it does.
 		if (false == Get(fileName, out saveSystem))
 		{
 			saveSystem = Create();
 			saveSystems.Add(fileName, saveSystem);
-			saveSystem.Setup(fileName, setupCallback);
+			List<Action<bool>> waiting = new List<Action<bool>>();
+			waiting.Add(setupCallback);
+			pendingSetupCallbacks.Add(fileName, waiting);
+			saveSystem.Setup(fileName, result => OnSetupFinished(fileName, result));
 		}
 		else
 		{
 			Debug.LogWarning("SaveSystem already exists for fileName");
+			bool result;
+			if (setupResults.TryGetValue(fileName, out result))
+			{
+				if (setupCallback != null) setupCallback(result);
+			}
+			else
+			{
+				pendingSetupCallbacks[fileName].Add(setupCallback);
+			}
+		}
+	}
+
+	private void OnSetupFinished(string fileName, bool result)
+	{
+		// Record the result and drop the list before calling out, so a callback that calls Setup
+		// again is answered at once instead of joining the list being walked.
+		setupResults[fileName] = result;
+		List<Action<bool>> waiting;
+		if (pendingSetupCallbacks.TryGetValue(fileName, out waiting))
+		{
+			pendingSetupCallbacks.Remove(fileName);
+			foreach (Action<bool> callback in waiting)
+			{
+				if (callback != null) callback(result);
+			}
 		}
 	}
 
@@ -67,6 +101,7 @@
 		else
 		{
 			Debug.LogWarning("SaveSystem does NOT exist for fileName");
+			if (saveCallback != null) saveCallback(false);
 		}
 	}
 
@@ -94,6 +129,8 @@
 		else
 		{
 			Debug.LogWarning("SaveSystem does NOT exist for fileName");
+			if (loadByteCallback != null) loadByteCallback(false, null);
+			if (loadStringCallback != null) loadStringCallback(false, null);
 		}
 	}
 
@@ -107,6 +144,7 @@
 		else
 		{
 			Debug.LogWarning("SaveSystem does NOT exist for fileName");
+			if (deleteCallback != null) deleteCallback(false);
 		}
 	}
 }
